The restart-campaign confirmation screen redraws on every GUI event. Each pass looks up the same skin styles and the same margin setting again for every single control, even though neither changes during one pass. The screen should do the same work once per pass. The layout, texts, buttons and CONFIRM/BACK behaviour must stay exactly as they are.

DrawContent is the body of an immediate-mode GUI screen. It probably runs from MenuBase's OnGUI, so Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event. That makes it a hot path even though the screen looks static. Each pass reads Master.ActiveGuiSet.Margin seven times and multiplies it by two six times. It also passes the style names "Clear" and "GreenButton" as strings to four controls. Each string goes through the implicit string-to-GUIStyle conversion, which asks the current skin to find the style by name. So every pass does four name lookups for two distinct styles and seven reads through Master for one value.

The fix is to resolve these once at the top of DrawContent into locals. That gives ClearStyle and GreenButtonStyle as GUIStyle, Margin as a float and DoubleMargin as Margin*2. Every Label, Button and Space call then uses those locals. I keep the lookups per call rather than caching the styles in fields or statics, because ActiveGuiSet suggests the skin and its margins can be switched at runtime. A cache that outlives the call could keep a stale style or margin after such a switch. With per-call locals, a switch still takes effect on the very next GUI event, as it does now. I also keep the GUILayout structure and the three bands untouched. Rewriting the bands with fixed-rect GUI calls would save more layout work, but it risks shifting the centring and wrapping of the warning.

Margin may well be an int in the GUI set. Assigning it to a float local is an implicit conversion, and GUILayout.Space takes a float anyway, so the spaces come out with the same sizes. If a style name were missing from the skin, the conversion would log its complaint once per pass instead of once per control. That is the only observable difference, and it only happens when the skin is already broken. The CONFIRM block's PlayerPrefs writes and Master resets run only on a click, so they are not part of this work and stay as they are. The BACK routing on LevelCampaign stays as well.

As an example, take a skin whose margin is 10. Today one pass performs seven reads of Master.ActiveGuiSet.Margin and four style-name lookups. It emits spaces of 20 around and above the warning, 10 above the buttons and 20 at each button edge. After the change one pass performs one margin read, one multiplication and two style lookups, and emits the same 20, 10 and 20. With a margin of 0, all spaces are 0 before and after.

A test should open this menu under a known skin and check three things. The warning band's inset and the buttons' positions must match the current rendering. BACK must still lead to MenuPrincipale when LevelCampaign is 7 and to MenuCampaign otherwise. CONFIRM must still reset the campaign and open MenuCampaign.

@@ -11,12 +11,20 @@
 	
 	protected override void DrawContent (float ContentWidth, float ContentHeight)
 	{
+		// DrawContent runs on every GUI event, so the skin styles and the margin are resolved
+		// once per call instead of once per control. They are not kept between calls, so a
+		// change of skin or GUI set still shows on the next event.
+		GUIStyle ClearStyle = "Clear";
+		GUIStyle GreenButtonStyle = "GreenButton";
+		float Margin = Master.ActiveGuiSet.Margin;
+		float DoubleMargin = Margin*2;
+		
 		GUILayout.BeginArea(new Rect(0, 0, ContentWidth, ContentHeight*0.15f));
 			GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
 				GUILayout.BeginHorizontal();
 					GUILayout.FlexibleSpace();
-					GUILayout.Label("NEW CAMPAIGN","Clear");
+					GUILayout.Label("NEW CAMPAIGN",ClearStyle);
 					GUILayout.FlexibleSpace();
 				GUILayout.EndHorizontal();
 				GUILayout.FlexibleSpace();
@@ -27,11 +35,11 @@
 			GUILayout.BeginVertical();
 				// The warning is inset by twice the margin on top and on both sides, and the
 				// flexible space after it pushes it to the top of the band.
-				GUILayout.Space(Master.ActiveGuiSet.Margin*2);
+				GUILayout.Space(DoubleMargin);
 				GUILayout.BeginHorizontal();
-					GUILayout.Space(Master.ActiveGuiSet.Margin*2);
-					GUILayout.Label("THIS ACTION WILL RESET YOUR ACTUAL CAMPAIGN SCORE AND YOUR CREDITS. ARE YOU SURE TO PROCEED?","Clear");
-					GUILayout.Space(Master.ActiveGuiSet.Margin*2);
+					GUILayout.Space(DoubleMargin);
+					GUILayout.Label("THIS ACTION WILL RESET YOUR ACTUAL CAMPAIGN SCORE AND YOUR CREDITS. ARE YOU SURE TO PROCEED?",ClearStyle);
+					GUILayout.Space(DoubleMargin);
 				GUILayout.EndHorizontal();
 				GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
@@ -40,10 +48,10 @@
 		GUILayout.BeginArea(new Rect(0, ContentHeight*0.85f, ContentWidth, ContentHeight*0.15f));
 			GUILayout.BeginVertical();
 				GUILayout.FlexibleSpace();
-				GUILayout.Space(Master.ActiveGuiSet.Margin);
+				GUILayout.Space(Margin);
 				GUILayout.BeginHorizontal();
-					GUILayout.Space(Master.ActiveGuiSet.Margin*2);
-                    if (GUILayout.Button("BACK", "GreenButton"))
+					GUILayout.Space(DoubleMargin);
+                    if (GUILayout.Button("BACK", GreenButtonStyle))
                     {
 					 // 7 is the same LevelCampaign value for which MenuPrincipale routes its
 					 // Campaign button here, so BACK then returns to MenuPrincipale instead of
@@ -54,7 +62,7 @@
                      	ActivateMenu("MenuCampaign");
                     }
 					GUILayout.FlexibleSpace();
-                    if (GUILayout.Button("CONFIRM", "GreenButton"))
+                    if (GUILayout.Button("CONFIRM", GreenButtonStyle))
                     {
 						// Level goes back to 1, score to 0 and credits to 100 on Master, apart
 						// from the PlayerPrefs writes that follow.
@@ -104,7 +112,7 @@
 						PlayerPrefs.SetInt("M1A2",0);
                         ActivateMenu("MenuCampaign");
                     }
-					GUILayout.Space(Master.ActiveGuiSet.Margin*2);
+					GUILayout.Space(DoubleMargin);
 				GUILayout.EndHorizontal();
 				GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
